The team battle card decides whether a click counts by looking at how grey its practice button is, and that grey covers only the open team make popup. While a practice room is being created, nothing on the card stops another Practice or Select click, so the map can change under the pending room. The card should refuse both clicks, and show practice greyed, while the popup is open or a room request is unanswered, and must never stay locked for good. If creation cannot start, tell the player with the existing failure message. The wait popup should appear only while an answer is pending.

The root of this is that the card has no state of its own. Update writes 1.0 or 0.0 into the grayscale of uiSpritePracticeButton depending on whether SAUITeamMakePopup is showing, and both click handlers then read that number back with Mathf.Approximately to decide whether to proceed. A display value is doing the work of a lock, and it knows about only one reason to be locked.

The reading is also indirect. Update touches the grayscale only while the sprite is active in the hierarchy, so an inactive sprite keeps whatever value it had last. Even when the sprite is active, the value is only as fresh as the last Update. The handlers therefore answer the question "was the button grey when it was last painted" instead of "is the team make popup open now".

The more serious gap is the practice request. OnClickPractice sets mapID to 3, assigns the leave handler and calls CreateRoom, whose answer comes through OnPhotonJoinCB. Between those two moments the card remembers nothing. The wait popup probably swallows most touches in that window, but that is a side effect of a different screen, and the handlers themselves would accept a second call without complaint.

Take Practice followed by Select before the answer arrives, outside a tutorial, with the lobby not tweening and the team make popup closed. Under the present lines the grayscale is 0.0, so Mathf.Approximately(1.0f, 0.0f) is false and Select goes through: mapID moves from 3 to 2 and the lobby menu becomes TeamMake. The join callback then succeeds and moves the menu to SettingRoom, for a room that was asked for as practice but now sits beside map 2. With the request remembered, Select returns at its first check, mapID stays 3, and the join lands where the player expected.

A second case concerns the sprite alone. Suppose the popup is open, the practice sprite is inactive and its last grayscale is 0.0. Today Select is accepted, because the number says nothing is blocking. Asking the popup directly gives true for isShow, so the click is refused. The reverse also holds: a sprite that went inactive at 1.0 keeps refusing Select today after the popup has closed, and with a direct question it no longer does.

So I want one private boolean for an open practice request and one private method that answers whether the card is locked: either that boolean is set or the team make popup is showing. Update keeps painting 1.0 or 0.0 from that answer, and the handlers ask a small companion method that also includes the lobby's isTweening. The tween stays out of the lock itself because it does not grey the button today, and folding it in would make practice flicker grey on every lobby transition.

I considered keeping the grayscale as the flag and simply writing 1.0 into it from OnClickPractice. That fails at once, since the next Update would see the popup closed and write 0.0 over it. I also considered an enumeration of lock reasons, but nothing here behaves differently per reason, so a boolean and a question to the popup are enough.

The order inside the request matters. The boolean has to be set before CreateRoom is called, because I cannot rule out that the join callback runs inside that call. If it does, the callback clears the boolean, and when CreateRoom returns I can tell that the answer has already been given. In that situation the present code would show the wait popup after the callback had hidden it, with nothing left to hide it again. Checking the boolean after the call means the popup goes up only for a request that is still open.

The same check settles what to do when CreateRoom returns false. Today that branch is silent: the leave handler and the map are set, the button sound plays, and the player sees nothing else. If the request is still marked open at that point, no callback has spoken, so I close it and show the TEXT_CREATE_ROOM_FAILED toast. If the callback did run with an error, it has already shown that toast and the early return avoids a second one. I keep the disconnect exception too: with SAWeb.DISCONNECT set, the join callback says nothing, so the refused start should say nothing either.

I deliberately do not send a refused start through OnPhotonLeaveRoomCB the way a failed join goes. That handler destroys play state and moves the lobby back, which fits a creation that was under way and then failed. When the request never started, the card is still on screen and there is nothing to unwind. The two failures therefore share only the part that informs the player, which becomes one helper holding the debug log and the toast. The refused start has no code or message to pass, and the existing null check on codeAndMsg already covers that.

Releasing the lock needs as much care as taking it. The join callback has to clear the boolean before its SAWeb.DISCONNECT check, otherwise a disconnect in the middle of a request would leave the card locked. The leave callback clears it first as well, since once the room is gone there is no answer left to wait for. Finally, showing the card clears it, which covers an answer that never comes at all. If something shows the card again in the middle of a live request, the lock is dropped early and the card is as permissive as it is today, which is the safer of the two mistakes.

I am careful not to repaint the sprite from the callbacks. The leave handler stays registered with the Photon manager after the room is joined, so it may well fire when the lobby objects are already gone, and touching uiSpritePracticeButton there could throw where today's code does not. Setting a plain field is harmless in that situation, and Update brings the grey in line on the next frame while the card is alive. The handlers do not depend on that repaint, so the one-frame delay is purely visual.

For everyone outside this class the surface stays put. The public click handlers and Photon callbacks keep their names and signatures, and the join callback does its work whether or not a request is marked open. The slot updates from the user manager, the item lookups from the lobby input and the event toggle from the event manager go through other methods and are not affected. The three comments that describe the grey as the thing the handlers check, one at the top, one in Update and one in OnClickSelect, become false and need rewording.

A test should pin down the lock more than the paint. With a request open, both handlers must leave mapID and the menu alone and CreateRoom must not be called a second time; after a join answer, with or without an error and with or without SAWeb.DISCONNECT, the request must be closed. A CreateRoom that returns false without calling back should give exactly one toast and no wait popup, and one that calls back before returning true should leave the wait popup hidden. With the popup open and the sprite inactive, Select must be refused. Showing the card after an unanswered request should make Practice usable again once the lobby has stopped tweening and the popup is closed.

@@ -2,9 +2,9 @@
  * Drives the team battle card on the mode selection screen. Awake builds four pooled reward box
  * items in the grid, and Show reattaches the shared star box. Select opens team making with map 2,
  * and Practice creates a one-player Photon room with map 3, then moves the lobby to room settings
- * or back to mode selection through the Photon callbacks. Update greys out the practice sprite
- * while the team make popup is open, and both click handlers refuse input while that grey is
- * applied.
+ * or back to mode selection through the Photon callbacks. The card is locked while the team make
+ * popup is open and while a practice room request waits for its answer. Both click handlers ask
+ * for that lock directly, and Update only paints it on the practice sprite as a grey.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     /// Fixed at four reward boxes once Awake has run; index i always holds the item for slot i.
     /// </summary>
     private List<SAUIRewardBoxItem> m_listItem = new List<SAUIRewardBoxItem>();
+    /// <summary>
+    /// True from the moment a practice room is requested until the request is answered or refused.
+    /// Leaving a room and showing the card again clear it too, so a lost answer cannot lock the
+    /// card for good.
+    /// </summary>
+    private bool m_isRequestingPractice = false;
 
     public override void Awake()
     {
@@ -50,19 +56,39 @@
 
     private void Update()
     {
-        // The grayscale value works as a flag: 1 while the team make popup shows, 0 otherwise. The
-        // click handlers compare against 1 to ignore input.
+        // The grey is only how the lock looks: 1 while the card is locked, 0 otherwise. An inactive
+        // sprite keeps its last grey, which is harmless because the click handlers never read it.
         if (true == this.uiSpritePracticeButton.gameObject.activeInHierarchy)
         {
-            if (true == GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().isShow)
-            {
-                this.uiSpritePracticeButton.grayscale = 1.0f;
-            }
-            else
-            {
-                this.uiSpritePracticeButton.grayscale = 0.0f;
-            }
-        }
+            this.uiSpritePracticeButton.grayscale = this._IsLocked() ? 1.0f : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// The card is locked while a practice room request is open or the team make popup shows.
+    /// </summary>
+    private bool _IsLocked()
+    {
+        if (true == this.m_isRequestingPractice)
+        {
+            return true;
+        }
+
+        return GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().isShow;
+    }
+
+    /// <summary>
+    /// Shared check of both click handlers. A tweening lobby refuses clicks as well, but it is not
+    /// part of the lock, so the practice sprite does not turn grey during lobby transitions.
+    /// </summary>
+    private bool _IsClickable()
+    {
+        if (true == GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening)
+        {
+            return false;
+        }
+
+        return false == this._IsLocked();
     }
 
     public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
@@ -80,6 +106,9 @@
             {
                 this.m_listItem[i].slot = i;
             }
+
+            // A request whose answer never arrived must not keep a freshly shown card locked.
+            this.m_isRequestingPractice = false;
 
             GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().colliderButton.enabled = true;
             GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().parent = this.tmStarBox;
@@ -173,13 +202,9 @@
 
     public void OnClickSelect()
     {
-        // Clicks are dropped while the lobby is tweening or while the practice sprite is greyed.
-        if (GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening)
-        {
-            return;
-        }
-
-        if (Mathf.Approximately(1.0f, this.uiSpritePracticeButton.grayscale))
+        // Clicks are dropped while the lobby is tweening or while the card is locked. An open
+        // practice request counts as locked, so the map cannot change under the pending room.
+        if (false == this._IsClickable())
         {
             return;
         }
@@ -200,12 +225,7 @@
 
     public void OnClickPractice()
     {
-        if (GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().isTweening)
-        {
-            return;
-        }
-
-        if (Mathf.Approximately(1.0f, this.uiSpritePracticeButton.grayscale))
+        if (false == this._IsClickable())
         {
             return;
         }
@@ -216,21 +236,69 @@
 
         GSingletonMono<GUIManager>.Inst.Get<SAUITeamMakePopup>().mapID = 3;
 
-        // The leave handler is assigned before the room is requested. OnPhotonJoinCB hides the
-        // wait popup, which is shown only when CreateRoom returns true.
-        GSingletonPun<GPhotonManager>.Inst.callbackLeaveRoom = this.OnPhotonLeaveRoomCB;
-        if (true == GSingletonPun<GPhotonManager>.Inst.CreateRoom
-            (string.Empty, 1, this.OnPhotonJoinCB, null, false, 300.0f, 300.0f))
-        {
-            GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-        }
+        this._RequestPracticeRoom();
 
         GSingletonMono<GSoundManager>.Inst.Add
             (GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.MODE_TEAM_MATCH));
     }
 
+    /// <summary>
+    /// Asks for the one-player practice room. The card stays locked until OnPhotonJoinCB brings the
+    /// answer, or is unlocked right here when the request does not start.
+    /// </summary>
+    private void _RequestPracticeRoom()
+    {
+        // The request is marked open before CreateRoom runs, so an answer given inside that call
+        // can already close it.
+        this.m_isRequestingPractice = true;
+
+        // The leave handler is assigned before the room is requested.
+        GSingletonPun<GPhotonManager>.Inst.callbackLeaveRoom = this.OnPhotonLeaveRoomCB;
+        bool isStarted = GSingletonPun<GPhotonManager>.Inst.CreateRoom
+            (string.Empty, 1, this.OnPhotonJoinCB, null, false, 300.0f, 300.0f);
+
+        // Already answered: OnPhotonJoinCB has done its work, and a wait popup shown now would
+        // have nobody left to hide it.
+        if (false == this.m_isRequestingPractice)
+        {
+            return;
+        }
+
+        if (true == isStarted)
+        {
+            // OnPhotonJoinCB hides the wait popup.
+            GSingletonMono<GUIManager>.Inst.Get<SAUIWait>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
+            return;
+        }
+
+        // Nothing was started, so there is no play state to tear down and the lobby stays where it
+        // is. The player is only told, except after a disconnect, as in OnPhotonJoinCB.
+        this.m_isRequestingPractice = false;
+
+        if (false == SAWeb.DISCONNECT)
+        {
+            this._NotifyCreateRoomFailed(null);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that no room was created. codeAndMsg may be null when there is no detail.
+    /// </summary>
+    private void _NotifyCreateRoomFailed(object[] codeAndMsg)
+    {
+        if (true == SAConfig.DEV && null != codeAndMsg)
+        {
+            GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("{0} error={1}", Localization.Get("TEXT_CREATE_ROOM_FAILED"), codeAndMsg));
+        }
+
+        GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CREATE_ROOM_FAILED"));
+    }
+
     public void OnPhotonJoinCB(bool error, object[] codeAndMsg)
     {
+        // Any answer closes the request, even one that is ignored below because of a disconnect.
+        this.m_isRequestingPractice = false;
+
         // When SAWeb.DISCONNECT is set, the callback returns before hiding the wait popup, so the
         // popup stays as it was.
         if (true == SAWeb.DISCONNECT)
@@ -242,12 +310,7 @@
 
         if (true == error)
         {
-            if (true == SAConfig.DEV && null != codeAndMsg)
-            {
-                GSingletonMono<GUIManager>.Inst.Get<SAUIDebugLog>().Log(string.Format("{0} error={1}", Localization.Get("TEXT_CREATE_ROOM_FAILED"), codeAndMsg));
-            }
-
-            GSingletonMono<GUIManager>.Inst.Get<SAUIToastMessage>().Show(Localization.Get("TEXT_CREATE_ROOM_FAILED"));
+            this._NotifyCreateRoomFailed(codeAndMsg);
 
             // A failed creation reuses the leave handler to tear down play state and return the
             // lobby to mode selection.
@@ -270,6 +333,10 @@
 
     public void OnPhotonLeaveRoomCB()
     {
+        // Only the field is reset here. This handler may run when the card's widgets are already
+        // gone, so the sprite is left for Update to repaint.
+        this.m_isRequestingPractice = false;
+
         if (true == SAWeb.DISCONNECT)
         {
             return;
